A barrel never stops burning. Each time a burn animation ends it is reset and ready for the next victim, so one barrel can clear a whole level of bodies and its smoke never dies down. Level setup needs an optional `BurnsLimit` on the barrel: after that many victims the fire goes out for good, the smoke stops, the barrel stays in view, the status text says the fire has burnt out, and using it does nothing. Zero or less means no limit. That is the default, so existing barrels behave exactly as they do today.

The end of a burn is where the barrel becomes endless. When the in-progress animation completes, the callback hides that animation and calls Reset unconditionally, and the comment there says this returns the barrel for another use. Nothing in that path asks how many victims have already gone in. The emitter matches this: it is switched on during setup and, by its own comment, left on. For a level designer that means a single barrel is an unlimited means of disposal, and there is no setting to make it scarce.

I want an opt-in limit, a public integer named BurnsLimit, where zero or less means no limit. UObjectsController creates the barrel with AddComponent, so there is no constructor argument to pass a limit through, and a public member that can be assigned on the returned script suits that best. An Init parameter is the other candidate, but Init is an override with a fixed signature, so changing it would reach well beyond this class.

The default matters more than usual because UObjFireBarrelAi derives from this class and inherits whatever I do here. With BurnsLimit at zero, the check for remaining burns is false whatever the count says, so both new early returns and the new branch in the completion callback are skipped. An unconfigured barrel of either kind still goes through base.Use, Explosion, the timer and Reset in the same order. The only extra work is an integer being zeroed in Init and incremented at each burn, and the limit being compared with zero at each check.

The limit is compared with the count each time it is needed and is not copied during Init. I prefer that to a countdown initialised at setup, because a countdown would silently ignore a limit assigned after Init has run. Init only puts the count back to zero. The one restriction is that raising the limit after the barrel has gone out does not relight it, since the emitter is already off and Reset has been passed over. The comment on the field says the limit has to be set before that point.

There are two natural moments to count a burn: when the timer that leads to the animation is scheduled, or when the animation finishes. I count at scheduling. AddTimer is called with 20 there, so there is a gap between accepting a victim and showing the burn, followed by the animation itself. Counting at the end would leave the barrel looking available through that whole stretch. Counting beside the timer closes it, and an attempt that never gets as far as scheduling a burn costs nothing.

That choice means the last burn is already counted while its fire is still playing, so having no burns left and having gone out are two different moments. The smoke and the status text should not change when the victim is taken, only when the animation completes. The callback is therefore the right place to decide: it hides the in-progress animation as it does now, then either puts the barrel out and returns, or falls through to Reset.

Take BurnsLimit at 1. Under the present lines the first victim burns, the callback calls Reset, and the barrel is ready for a second. Under the new lines the count becomes 1 when the timer is scheduled, the comparison of 1 against 1 holds in the callback, the emitter is switched off and Reset is not called. With BurnsLimit at 2, the first completion compares 1 against 2 and resets as today, and the second compares 2 against 2 and puts the fire out. With 0, or with a negative value, every completion resets.

Skipping Reset is most of what keeps a spent barrel unusable, but I do not want to rely on it alone. The base class probably has other ways of offering an object to the player, and Explosion is public, so it can be called without Use. Both methods therefore return early when no burns are left. In Use the check comes before base.Use, so the object does not enter its used state for nothing. In Explosion it comes before the player's id is added to the weapon mask and before any damage is attempted, so nobody is killed by a dead fire.

The early return in Explosion must not call Reactivate. The comment below it explains that a failed damage attempt reactivates the barrel, which is right for a miss, but doing the same for a spent barrel would offer it again. Returning quietly is the correct outcome here.

Putting the fire out has three visible parts. The emitter goes off, because smoke over a dead barrel would mislead the player. Normal is switched on explicitly: Reset probably restores it after an ordinary burn, and since Reset is passed over, the barrel could otherwise vanish along with the in-progress animation. The status text, which setup fills with an invitation to push a man into the fire, is replaced by one saying that the fire has burnt out.

That last text goes through Lang.Transl like the existing one, so it is a new key. Whether the translation tables need an entry for it, and what Transl does with a key it does not know, still has to be checked before a level sets a limit. The comment on the emitter in setup also stops being true for a limited barrel, so it has to say that the smoke lasts until the final allowed burn is over.

A test should pin the default first: with BurnsLimit untouched, several burns in a row each end in a reset and the emitter stays active. Then, with a limit of 2, the first completion resets and the second leaves the emitter inactive, Normal active and the status text changed. After that, calling Use and calling Explosion directly should both leave the weapon mask and any nearby character untouched. One more case is worth having, a second Explosion call during the delay of the final burn, which should neither schedule another animation nor take another victim.

@@ -11,6 +11,22 @@
     {
         private tk2dSpriteAnimator InProgressAnimation;
         private GameObject particlesEmitter;
+
+        /// <summary>
+        /// How many victims the barrel can burn before it goes out for good.
+        /// Zero or less means there is no limit. The value is read at every burn, so it can be
+        /// set before or after Init, as long as the barrel has not gone out yet.
+        /// </summary>
+        public int BurnsLimit = 0;
+
+        // Burns started since Init.
+        private int burnsDone;
+
+        // Already true while the last allowed burn is still in progress.
+        private bool NoBurnsLeft
+        {
+            get { return BurnsLimit > 0 && burnsDone >= BurnsLimit; }
+        }
 
         public UObjToxicBarrelAi()
         {
@@ -42,18 +58,34 @@
 
             StatusBarText = Lang.Transl("push man into the fire");
 
-            // The particles emitter is turned on at setup and left on.
+            burnsDone = 0;
+
+            // The particles emitter is turned on at setup and stays on until the last allowed
+            // burn is over. Without a limit it is left on.
             particlesEmitter.SetActive(true);
         }
 
         public override void Use()
         {
+            // A spent barrel must not enter the used state again.
+            if (NoBurnsLeft)
+            {
+                return;
+            }
+
             base.Use();
             Explosion();
         }
 
         public void Explosion()
         {
+            // Explosion can be called without Use, so the limit is checked here too. There is no
+            // Reactivate on this path, because it would offer the spent barrel again.
+            if (NoBurnsLeft)
+            {
+                return;
+            }
+
             _weapon.MaskId.Add(NpcController.GetPlayerId());
 
             // A false result means no damage was done, so the barrel is reactivated and the rest
@@ -70,6 +102,10 @@
                 // Sends nearby NPCs into the run-away-from-crime behaviour before the burn
                 // animation starts.
                 LaunchNewBeheviourToNpcList(BehaviourController.TreeBehE.RunAwayFromCrimeBeh, 40, null, 0);
+
+                // The burn is counted when it is scheduled, not when it ends, so that the barrel
+                // takes no extra victim during the delay and the animation.
+                burnsDone++;
                 AddTimer(20, LaunchAnimation, true);
             }
             else
@@ -78,6 +114,17 @@
                 // with the dialog removed after 50.
                 NpcController.GetPlayer().GetDialogController().ShowDialogTextAndRemoveOnTimer(Lang.Transl("I need a victim"), 50);
             }
+        }
+
+        // Puts the fire out for good: no more smoke, only the plain barrel stays in view.
+        private void BurnOut()
+        {
+            particlesEmitter.SetActive(false);
+
+            // Reset is skipped for a spent barrel, so Normal is shown explicitly.
+            Normal.SetActive(true);
+
+            StatusBarText = Lang.Transl("the fire has burnt out");
         }
 
         private void OnDestroy()
@@ -95,6 +142,14 @@
             InProgressAnimation.AnimationCompleted = (frameAnim, clip) =>
             {
                 InProgressAnimation.gameObject.SetActive(false);
+
+                // After the last allowed burn the barrel goes out and is not reset.
+                if (NoBurnsLeft)
+                {
+                    BurnOut();
+                    return;
+                }
+
                 // Reset runs only after the burn animation completes, which returns the barrel for
                 // another use.
                 Reset();
